Every startup runs the default dashboard check for each tenant it processes, and operators who manage dashboards themselves cannot opt out. Add a boolean configuration setting, `EnsureDefaultDashboard`, that turns the check off in single-tenant and multi-tenant installs. Without the setting, startup must behave as it does today.

In both the single-tenant branch and the tenant loop, `DefaultDashboard.EnsureDefaultDashboardExistsAsync` is awaited unconditionally, straight after `permissionMigrator.Migrate`. Judging by its name, the method creates a dashboard when none exists, so an operator who removes the default one probably gets it back at the next restart. Nothing around either call lets a deployment say that it does not want this.

I will read one boolean from `IConfiguration`, which the host registers and which can be resolved from `app.ApplicationServices` like the other services here. Reading it once, before the branches, means that every tenant in a run gets the same answer. Putting the switch inside `DefaultDashboard` would be the alternative, but that could also affect any other caller of the method, whereas this need concerns startup only. A per-tenant setting would need somewhere to store it, which is more than the need justifies. `GetValue` lives in `Microsoft.Extensions.Configuration`, so I will import that namespace explicitly.

The default has to be true so that existing installs are unaffected. With no `EnsureDefaultDashboard` key, a single-tenant start calls the check with `Guid.Empty` today and will still do so. With the key set to `false`, today's code ignores it and makes the call anyway; the new code will finish `Migrate(Guid.Empty)` and skip the check. For two enabled tenants and `false`, both migrations run and neither dashboard check does. The setting only skips the call, so it deletes no dashboard that already exists. A value that is not a boolean, such as `off`, makes `GetValue` throw before any tenant is processed, which I prefer to silently guessing what the operator meant.

Tests should cover a missing key, `true` and `false` in both modes, and should confirm that permission migration still runs when the check is off. The comment at the top describes the dashboard check as a fixed step, so it has to mention the setting.

@@ -4,9 +4,11 @@
  * single-tenant install runs the same steps once, with Guid.Empty as the tenant id. For each
  * tenant the order is fixed: two built-in metadata rules are added, then RuleLoader loads rules,
  * styles, live camera rules and alert rules. Permission migration and the dashboard check follow.
+ * The dashboard check is skipped when the EnsureDefaultDashboard setting is false.
  */
 using App.WebServer;
 using Fido2NetLib;
+using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
 using ProtectorNet.ACE;
@@ -56,6 +58,11 @@
             var pathLocator = app.ApplicationServices.GetRequiredService<IPathLocator>();
             var permissionMigrator = app.ApplicationServices.GetRequiredService<IPermissionMigrator>();
 
+            // Deployments that manage their own dashboards can set this to false. It is read once,
+            // so every tenant in this run is treated the same way.
+            var configuration = app.ApplicationServices.GetRequiredService<IConfiguration>();
+            var ensureDefaultDashboard = configuration.GetValue("EnsureDefaultDashboard", true);
+
             // Single-tenant mode runs the same per-tenant steps as the loop below, using
             // Guid.Empty as the tenant id.
             if (!multiTenantConfigurationManager.MultiTenantMode)
@@ -73,7 +80,10 @@
                 await permissionMigrator.Migrate(Guid.Empty);
 
                 // Ensure default dashboard exists for the default tenant
-                await DefaultDashboard.EnsureDefaultDashboardExistsAsync(app.ApplicationServices, Guid.Empty);
+                if (ensureDefaultDashboard)
+                {
+                    await DefaultDashboard.EnsureDefaultDashboardExistsAsync(app.ApplicationServices, Guid.Empty);
+                }
             }
             else
             {
@@ -94,7 +104,10 @@
                     await permissionMigrator.Migrate(tenant.Id);
 
                     // Ensure default dashboard exists for the tenant
-                    await DefaultDashboard.EnsureDefaultDashboardExistsAsync(app.ApplicationServices, tenant.Id);
+                    if (ensureDefaultDashboard)
+                    {
+                        await DefaultDashboard.EnsureDefaultDashboardExistsAsync(app.ApplicationServices, tenant.Id);
+                    }
                 }
             }
         }
